RpcClient loses track of a running call when the client is started again from another thread. Start resets the message IDs while a call may still be packing or sending its request, so the call can end up waiting for a reply ID it never sent. A call must always wait for the reply to the ID it sent. If the client is restarted before the request goes out, the call should fail with the usual not-connected socket error instead of being sent on the new connection. The first request after a start still carries ID 1, and stopping must not have to wait for a running call.

Call and Start protect the same counter with different locks. The header says that Start, Stop and Connected lock the transport object while Call locks _lock. Each lock does its own job, but _messageID belongs to both sides: Call increments it and Start sets it to 0. Nothing stops Start from resetting it in the middle of a call.

The damage comes from Call reading the field twice. It passes ++_messageID to CreateRequest, and much later it passes _messageID to the transport's Read. In between it packs the method name and every argument and writes the stream. If the field changes in that stretch, the ID that was sent and the ID being waited for are no longer the same number.

Take a client that has made two calls, so _messageID is 2. A third call takes 3 and begins to pack. Another thread stops the client and starts it again, which sets the field to 0. Today the call then writes request 3, on what is now a new connection, and asks Read for reply 0. Pre-increment never hands out 0 in a session's early life, so the call most likely sits there until ReceiveTimeoutMs runs out, even if the server answers 3 promptly.

There is a second way into the same trouble, during Start itself. Start calls _clientTransport.Start() first and sets _messageID to 0 afterwards, while Call tests only _clientTransport.Connected. Suppose the previous session ended with the field at 7. A call that slips in once the transport is connected takes 8, Start then writes 0, and the call again waits for 0. Even if the read gets in before the reset, the first request of the session carries 8, which contradicts the comment on the field.

The first part of the cure is for a call to own its ID. It takes the number once, keeps it in a local, and uses that local both for CreateRequest and for Read. In the example the call that took 3 can only ever wait for 3, whatever happens to the field. Taking the number has to happen under the transport lock, since that is the lock Start holds during its reset. In the second example the call then waits for Start to finish and receives 1.

A local ID alone is not enough, because IDs repeat from one session to the next. If request 3 from the old session goes out on the new connection and its call times out, a late reply 3 could later be taken for the answer to the new session's own third request. So each Start also advances a session number, and a call gets that number in the same locked step as its ID. Just before writing, it compares the two and gives up if they differ.

The code suggests a shorter way out: never reset _messageID. Only Call would then touch it, always under _lock, and IDs would not repeat across sessions. I decide against that because the field's comment promises that the first request of a session carries ID 1, and that number goes over the wire. A server may probably take any ID, but I do not want a threading fix to change what it receives.

The other obvious route is to make Start and Stop take _lock as well. That would close every gap, but Call holds _lock while it waits for the reply, so Stop would block for up to ReceiveTimeoutMs. Stopping the client is exactly what someone does when a call hangs. For the same reason I do not hold the transport lock while packing, writing or reading; it is taken for two short moments only. Call always takes _lock first and the transport lock second, and according to the header the others take only the transport lock, so the order cannot invert there.

Not holding the lock during the write leaves a small window, and I accept it knowingly. A restart can still fall between the session check and the write. The request then goes out with its old ID, but the call waits for that same ID, and no other request is in flight because _lock is held. Closing the window would mean holding the transport lock across Write, so a stalled send would keep Stop and Connected waiting. That is a worse trade.

For the failure itself I use SocketException with SocketError.NotConnected, which Call already throws when the transport is not connected. To the caller the situation is the same: the connection the call began on is gone and the request was not sent. Only Start advances the session number. After a Stop with no new Start the check passes and the transport's Write decides the outcome, just as it does now, so no new exception appears in that case.

The new exit sits between Close and Release, so the packet needs some care. Today Release runs right after Write, and an exception from Write skips it. I close the packet first, keep the stream, and put the check and the write in a try block whose finally releases the packet. The order of Close, Write and Release stays as it is on the normal path, and a refused session or a failed write no longer leaves the packet unreleased. An argument that fails to pack still leaves before Close; whether Release is legal at that point has to be checked separately, so I leave it alone.

The early Connected test stays outside the transport lock. If it moved inside, a call made while Start is still connecting would wait for the attempt to finish instead of failing at once. It does mean that the test can pass while Start is finishing, and that is precisely the case where taking the ID waits a moment. The comment there should say so, and the header comment needs to describe the two short locks, since it currently says only that Call uses _lock.

Callers have nothing to adapt. ClientAdapter creates the client, starts it, disposes it and uses both Call<T> and Call<MessagePackObject> with a method and arguments; those signatures and the meaning of Config stay as they are. What can differ for them is a call overtaken by a restart, which now fails early with the socket error rather than probably timing out.

A test should pin the interleaving down without relying on luck. An argument whose serializer stops and starts the client while packing does it deterministically, because Call does not hold the transport lock at that point. With two calls made beforehand, the third should throw SocketException with NotConnected, the server should see no request 3 on the new connection, and the next call should go out as ID 1 and return its result. A second test should stop and start the client between ordinary calls and check that the IDs run 1, 2 and then 1 again.

@@ -1,6 +1,9 @@
 /*
  * Synchronous MsgPack-RPC client built on ClientTransport. Start, Stop and Connected lock the
- * transport object, while Call locks _lock, so only one request is in flight per client. Call
+ * transport object. Call holds _lock from start to end, so only one request is in flight per
+ * client. It locks the transport object only twice and briefly: to take its message ID, and to
+ * check right before the write that the client has not been started again. It does not hold that
+ * lock while it packs, writes or reads, so Stop does not have to wait for a running call. Call
  * packs the method name and arguments into a request with an incrementing message ID and writes
  * it. It then reads the reply with that ID within ReceiveTimeoutMs and either throws the remote
  * error or unpacks the result as T. The void and zero-argument overloads all route through the
@@ -21,9 +24,18 @@
         private readonly ClientTransport _clientTransport;
         /// <summary>
         /// Reset to 0 on every Start. Because it is pre-incremented, the first request of a session
-        /// carries ID 1.
+        /// carries ID 1. Guarded by the lock on the transport object, because Start resets it while a
+        /// call may be running. A call takes its ID once, through NextMessageID, and never reads this
+        /// field again.
         /// </summary>
         private uint _messageID;
+
+        /// <summary>
+        /// Counts the successful Starts. Message IDs repeat from one session to the next, so a call
+        /// needs this number as well to tell whether its ID still belongs to the current connection.
+        /// Guarded by the lock on the transport object, like _messageID.
+        /// </summary>
+        private uint _session;
 
         /// <summary>
         /// Typed view of the base configuration. The cast holds because both constructors accept
@@ -65,7 +77,11 @@
                 if (_active)
                     throw new InvalidOperationException("Client is already running!");
                 _clientTransport.Start();
+                // Both fields change under the lock that NextMessageID takes, so a call gets an ID
+                // and a session number that belong together. The new number tells a call that began
+                // before this Start that its connection is gone.
                 _messageID = 0;
+                _session++;
                 _active = true;
             }
         }
@@ -107,16 +123,22 @@
             lock (_lock)
             {
                 // This checks the transport's own connection state, not the Connected property,
-                // and it does not look at _active.
+                // and it does not look at _active. It can pass while Start is still finishing;
+                // NextMessageID below then waits until the IDs have been reset.
                 if (!_clientTransport.Connected)
                     throw new SocketException((int)SocketError.NotConnected);
 
                 // A null args array, as in Call<T>("m", null), is sent as an empty argument list.
                 int argsCount = args == null ? 0 : args.Length;
 
-                // For example, after two calls _messageID is 2, so this request is sent with ID 3
-                // and the read below waits for reply 3.
-                var request = OutputPacket.CreateRequest(++_messageID);
+                // The ID is kept in a local, since a Start on another thread may reset _messageID
+                // at any time from here on. For example, after two calls _messageID is 2, so this
+                // request is sent with ID 3 and the read below waits for reply 3, even if the
+                // field has gone back to 0 by then.
+                uint session;
+                uint messageID = NextMessageID(out session);
+
+                var request = OutputPacket.CreateRequest(messageID);
                 request.Message.Pack(method, Context);
                 request.Message.PackArrayHeader(argsCount);
                 for (int i = 0; i < argsCount; i++)
@@ -130,13 +152,24 @@
                         Context.GetSerializer(args[i].GetType()).PackTo(request.Message, args[i]);
                 }
                 // Close yields the packed stream, which is written in full before the packet is
-                // released.
-                _clientTransport.Write((MemoryStream)request.Close());
-                request.Release();
+                // released. The packet is also released when the session has changed or the write
+                // fails.
+                var packed = (MemoryStream)request.Close();
+                try
+                {
+                    // Packing may have taken a while. A request numbered in an earlier session must
+                    // not go out on the new connection, where its ID will be used again.
+                    EnsureSession(session);
+                    _clientTransport.Write(packed);
+                }
+                finally
+                {
+                    request.Release();
+                }
 
                 // Only a reply whose ID matches this request is accepted. The using block disposes
                 // the input packet after the result has been unpacked.
-                using (InputPacket message = _clientTransport.Read(_messageID, TimeSpan.FromMilliseconds(Config.ReceiveTimeoutMs)))
+                using (InputPacket message = _clientTransport.Read(messageID, TimeSpan.FromMilliseconds(Config.ReceiveTimeoutMs)))
                 {
                     // Moves the unpacker onto the first payload element before IsError is checked
                     // and before either the error or the result is decoded.
@@ -179,6 +212,33 @@
         /// </summary>
         private static readonly object[] _zeroArgs = new object[0];
 
+        /// <summary>
+        /// Takes the next message ID together with the number of the session it belongs to. The
+        /// caller holds _lock; the transport object is always locked second.
+        /// </summary>
+        private uint NextMessageID(out uint session)
+        {
+            lock (_clientTransport)
+            {
+                session = _session;
+                return ++_messageID;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the client has been started again since the given session number was taken.
+        /// A Stop without a new Start leaves the number unchanged, so that case is left to the
+        /// transport's own Write.
+        /// </summary>
+        private void EnsureSession(uint session)
+        {
+            lock (_clientTransport)
+            {
+                if (_session != session)
+                    throw new SocketException((int)SocketError.NotConnected);
+            }
+        }
+
         #endregion --- Call ---
 
         public override RemotePoint GetRemotePoint()
